In ReferenceEditRecordCell, the subtree lookup and the direct-children lookup each spell out the same long run of type checks. Supporting a new widget-like type means adding the same branch twice. If one is forgotten, a search through the whole cell and a search of its immediate children disagree, with nothing to point out the mistake.

State the shared answers once, so that only the types whose two answers really differ are treated separately. Every type must keep getting exactly the collections it gets today, in the same order, and unlisted types must still go through the existing check.

The cell answers two closely related questions. GetCollectionsThatMayHaveChildrenOfType says which of its collections may contain a requested type anywhere below them, and GetCollectionsThatMayHaveChildrenOfTypeDirectly says which may hold it as an immediate child. Today the first method answers through a long chain of exact type comparisons, and nearly every branch yields ChildWidgetsCollectionMetadata and stops. Its own comment admits the cost: a newly supported widget-like type needs a branch there, and usually another in the direct variant.

That "usually also" is the weak spot. The two chains are tied together only by a remark that someone has to read and obey. If a branch goes into one chain and not the other, the code still compiles, and the forgotten method treats the type as unlisted: it yields nothing and hands the type to CheckIfTypeIsInTypesForESpaceElementSelector. I don't know how loudly that check complains, so I don't want correctness to rest on it.

The two questions are related by containment. If a collection can hold a type as a direct child, that type can also be found in the subtree under the collection, so the direct answer is always a valid part of the subtree answer. What the subtree method really has to add is the cases where looking deeper turns up more. There are two, and the summary of the direct method already names both: IIntermediateObject maps only to ExtendedProperties there, and IObjectWithDefaultValue is not listed there at all.

So I keep explicit branches in the subtree method for just those two types and let everything else come from the direct method. The subtree method walks what GetCollectionsThatMayHaveChildrenOfTypeDirectly yields for the same type argument and yields each entry on. The long list then lives in one place, and the short list above the fallback reads as a statement of how the two questions differ.

I also consider a static table from type to collections, shared by both methods. It would remove the repetition too, but it needs a second structure for the two exceptions, and it gives up the plain chain of checks this class uses for its lookups. Folding each run of branches into one long condition shortens the text but leaves two lists to keep in step, which is the actual problem. Making the direct method depend on the subtree one is possible as well, but it would have to subtract: drop ChildWidgets for IIntermediateObject and suppress IObjectWithDefaultValue altogether. Adding to a smaller answer is easier to follow than taking away from a larger one.

The IObjectWithDefaultValue branch has to stay ahead of the fallback. Without it the type would reach the direct method, match nothing and go to the check, so a subtree search that descends into ChildWidgets today would stop descending. I put a comment on that branch, because next to a generic fallback it looks like a leftover that somebody might tidy away.

IIntermediateObject is the more subtle exception, because it is listed in the direct method with a shorter answer. If its branch disappeared, the fallback would still return something plausible, ExtendedPropertiesCollectionMetadata alone, and intermediate objects inside child widgets would silently be missed. The branch therefore stays as it is and yields ExtendedProperties first, then ChildWidgets.

Order matters for IReferenceElement as well. The subtree method currently yields ChildWidgets before ExtendedProperties for it, the reverse of IIntermediateObject, and a search that stops at the first hit can end in a different collection because of that. The comment beside the direct method's branch for this type says it uses that same order, so passing its entries on one by one preserves the sequence. Since that branch now decides the order for both lookups, its comment should say so and carry the warning about first hits.

Two inputs show the effect. For ReferenceImage, the subtree method today compares its way down to the ReferenceImage branch, yields ChildWidgetsCollectionMetadata and stops. With the new lines it passes the two special cases, asks the direct method, and yields the single ChildWidgetsCollectionMetadata entry that comes back. For IObjectWithDefaultValue, the result is ChildWidgetsCollectionMetadata both today and afterwards, and the direct method is not consulted at all.

An unlisted type is the third case I care about. Today the subtree method yields nothing and calls CheckIfTypeIsInTypesForESpaceElementSelector with the type as it finishes. Afterwards the direct method does the same on its behalf, so the check still runs once per complete enumeration and receives the same type. Timing is also unchanged: both methods are iterators, so nothing runs until someone enumerates, and any exception the check might raise comes out of the caller's enumeration just as it does now.

The price is one more iterator object for each subtree lookup that reaches the fallback. Against that, the type comparisons are cheap and at most two entries come back, so I accept the small allocation. A caller that stops early also causes no trouble, since foreach disposes the inner enumeration when the outer one is disposed.

One thing the compiler has to confirm is the generic call itself. Both methods are overrides, so any constraint on their type parameter comes from the base declarations. Those are probably the same for the two methods, in which case passing the type parameter straight through is valid. If the direct variant were stricter, the build would fail at once, so this can't turn into a quiet runtime difference.

Several comments have to move with the code. The advice about adding a branch for a new widget-like type belongs in the direct method now, with the note that the subtree method needs its own branch only when its answer differs. The summary there should warn that the subtree lookup falls back on this list, and the remark at its end about "the same check" needs new wording, because the subtree method no longer makes that call itself. The phrase calling the IIntermediateObject branch one of two that yield both collections also stops being true within its method.

A test should pin the exact sequence returned by the subtree method for every type it lists today, since a comparison that ignores order would miss a swap for IReferenceElement. It should assert both collections for IIntermediateObject in the subtree lookup and only ExtendedProperties in the direct one, and assert that IObjectWithDefaultValue gives ChildWidgets in the first and nothing in the second. A more general assertion is worth having too: for every listed type, whatever the direct lookup returns is contained in the subtree result. Before relying on the fallback, each type whose branch leaves the subtree method still has to be checked off against the direct method's list.

@@ -194,158 +194,51 @@
             /// requested type. Every widget-like type is found only under ChildWidgets.
             /// IIntermediateObject and IReferenceElement can also be found under
             /// ExtendedProperties. The order in which collections are yielded differs between those
-            /// two types.
+            /// two types. Types with the same answer for direct children are left to
+            /// GetCollectionsThatMayHaveChildrenOfTypeDirectly.
             /// </summary>
             [DebuggerNonUserCode()]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                // Each check compares types by exact equality, not by assignability. A type that
-                // derives from AbstractWidget, or implements a listed interface, still matches
-                // nothing unless it is listed itself. For example, ReferenceImage has its own
-                // branch, while an unlisted widget class falls through to the final check.
-                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                // The branches from here down to ReferencePlaceholder all resolve to ChildWidgets
-                // only, except for the IIntermediateObject and IReferenceElement branches. A newly
-                // supported widget-like type needs its own branch here, and usually also in the
-                // Directly variant below.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomObject)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                // This is one of two branches that yield both collections, with ExtendedProperties
-                // first. A search for IIntermediateObject therefore looks in the extended
-                // properties before it descends into the child widgets.
+                // Only types whose subtree answer differs from the direct-children answer have a
+                // branch here. Types are compared by exact equality, not by assignability.
+
+                // ExtendedProperties comes first, so a search for IIntermediateObject looks in the
+                // extended properties before it descends into the child widgets.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
                     yield return WebWidgets.AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
                     yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
                     yield break;
                 }
 
+                // The direct-children lookup does not list this type, so the branch must stay ahead
+                // of the fallback below.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue)) {
                     yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
                     yield break;
                 }
 
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                // The reverse order of the IIntermediateObject branch: ChildWidgets is yielded
-                // before ExtendedProperties. A search that stops at the first hit can therefore
-                // end in a different collection than it would for IIntermediateObject.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield return WebWidgets.AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerPlaceholderWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ISignatureVisibleReferenceElement)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IUserVisibleReferenceElement)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(WebWidgets.AbstractReferenceWebBlockInstance)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(WebWidgets.ReferenceImage)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(WebWidgets.ReferencePlaceholder)) {
-                    yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-
-                // If the type is not listed, nothing is yielded. The type is then passed to
-                // CheckIfTypeIsInTypesForESpaceElementSelector.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                // Every other type has the same answer as for direct children, in the same order.
+                // A type that is not listed there either yields nothing, and that method passes it
+                // to CheckIfTypeIsInTypesForESpaceElementSelector.
+                foreach (CollectionMetadata metadata in GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()) {
+                    yield return metadata;
+                }
             }
 
             /// <summary>
             /// Same as above, but only for direct children of this cell. IIntermediateObject maps
             /// only to ExtendedProperties here. IObjectWithDefaultValue is not listed, so it falls
-            /// through to the final check.
+            /// through to the final check. GetCollectionsThatMayHaveChildrenOfType falls back on
+            /// this list, so a type added here is found there too.
             /// </summary>
             [DebuggerNonUserCode()]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
                 // Exact type equality again, so subtypes of the listed types match only if they
                 // have a branch of their own. Only the cell's own collections are meant here, not
-                // their subtrees.
+                // their subtrees. A newly supported widget-like type gets its branch here. The
+                // recursive variant needs one as well only if its answer differs.
                 if (typeof(Type) == typeof(ServiceStudio.Model.AbstractWidget)) {
                     yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
                     yield break;
@@ -399,8 +292,10 @@
                     yield break;
                 }
 
-                // Both collections are yielded here too, in the same order as the recursive
-                // variant: ChildWidgets, then ExtendedProperties.
+                // Both collections are yielded, ChildWidgets before ExtendedProperties. The
+                // recursive variant takes over this order, which is the reverse of its
+                // IIntermediateObject branch, so a search that stops at the first hit can end in a
+                // different collection for the two types.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement)) {
                     yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
                     yield return WebWidgets.AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
@@ -462,7 +357,8 @@
                     yield break;
                 }
 
-                // Types not listed here yield no collections and are passed to the same check.
+                // Types not listed here yield no collections and are passed to this check, also
+                // when the recursive variant is the one asking.
                 CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
